AspnetCookieUtil can only be told about three cookie names: session, forms auth and federated auth. An application that keeps session state in further cookies, or in cookies whose names have a varying suffix, has no way to declare them, so IsSessionCookie returns false for them and the cookie rules treat them as ordinary cookies. Let whoever constructs the object supply any number of extra names, where a trailing asterisk means "starts with". Matching stays case-sensitive, surrounding whitespace is ignored, and blank entries or a lone asterisk have no effect. Existing three-name construction must behave exactly as today.

The constructor of AspnetCookieUtil takes exactly three strings, sessionCookieName, formsAuthCookieName and fedAuthCookieName, and builds one anchored regular expression from them. The only other alternative is the fixed __RequestVerificationToken_ prefix, which is always appended last. IsSessionCookie then just returns whether that expression matches. An application's session cookies can therefore be described only as far as they fit into three slots, one name per slot.

That is too narrow for real applications. One site can issue a second authentication cookie for a partner area, or split a large federated authentication cookie into numbered pieces. Neither case can be expressed today. Each supplied name goes through Regex.Escape and the pattern ends in $, so a slot stands for one literal name and nothing else.

Take the names ASP.NET_SessionId, .ASPXAUTH and FedAuth. IsSessionCookie("FedAuth") is true, but IsSessionCookie("FedAuth1") is false, because the closing anchor rejects the extra digit. Passing FedAuth* as the third name does not help either: the asterisk is escaped, so the expression looks for a literal asterisk. IsSessionCookie("PartnerAuth") is also false, and there is no fourth slot to put that name in.

The answer matters to the rules that ask for it. HttpOnlyCookieWatcher and SessionCookieSecureFlagWatcher both test a cookie with IsSessionCookie, while NonSessionCookieSecureFlagWatcher uses the negated result. A cookie that is not recognised is therefore handled as a non-session cookie, and any finding about it lands under the wrong rule or does not appear at all. The fix belongs in the shared object, so that all three watchers keep agreeing on what a session cookie is.

I add a second constructor with a fourth parameter, additionalCookieNames, typed as IEnumerable<string>. The three-argument constructor stays and chains to the new one with null. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be recompiled. With an overload, code that passes three strings keeps both its source and its binary contract.

One alternative is to let callers hand over a regular expression fragment. That is more powerful, but it makes the dot in a name like ASP.NET_SessionId a trap again, and a stray bracket in a setting would make the Regex constructor throw. The class already shows which shape of name is needed beyond an exact one: a fixed prefix with a variable tail, as in __RequestVerificationToken_. A trailing asterisk covers precisely that and leaves everything else literal.

The asterisk has this meaning only in the additional names. The three original names continue to be escaped whole, even if one of them ends in an asterisk, since changing that would alter the result for an object constructed the old way. Within an additional name, an asterisk anywhere but at the end is literal too. So a*b matches only the cookie a*b, while ab* matches ab, ab1 and anything else on one line that starts with ab.

The translation of a single entry goes into a private helper, GetAdditionalNamePattern. It trims the entry, checks for the wildcard, cuts it off if it is there, escapes the rest and appends .* for a prefix. The order matters: the wildcard has to be removed before escaping, because afterwards it would be preceded by a backslash and cutting one character would leave that backslash dangling. EndsWith uses an ordinal comparison, so the culture of the machine plays no part.

Some entries name no cookie at all: null, an empty string, only whitespace, or a lone asterisk. The helper returns null for these and the constructor skips them. An empty string must not reach the pattern, because it would add an empty alternative that matches an empty cookie name. A lone asterisk would become .* and classify practically every cookie as a session cookie, which would defeat the distinction the watchers depend on. Skipping also fits how the constructor already treats an empty fedAuthCookieName, namely by leaving it out without an exception.

I trim because lists like this probably come from a delimited setting, where a space after the separator is easy to leave in. Whitespace is not a legal part of a cookie name, so removing it from the ends loses nothing. The three original names are not trimmed, for the same reason that their asterisks stay literal: their handling is existing behaviour.

With the same three names plus the additional entries "FedAuth*" and " PartnerAuth", the new alternatives are FedAuth.* and PartnerAuth, placed just before the token alternative. IsSessionCookie("FedAuth1") and IsSessionCookie("PartnerAuth") now return true. IsSessionCookie("partnerauth") remains false, because the Regex is still created with RegexOptions.Compiled alone. FedAuth is now covered by two alternatives, which is harmless, since only the success of the match is used.

The group stays well formed whatever the list contains. Every accepted entry is followed by a bar, just like the original names, and the token alternative with its closing parenthesis still comes last. The sequence is read once, in the constructor, so a caller that changes its list later does not affect an existing object. The comments need care as well: the one above the StringBuilder says that a match requires an equal name or the token prefix, and that is no longer the whole truth.

Nothing changes for the application until the code that constructs the object passes the extra names, and reading them from a setting is a separate step. If a dependency injection container creates this class, I still have to check which constructor it selects, because some containers prefer the one with the most parameters. With a plain constructor call there is no ambiguity, as the two overloads differ in their number of arguments.

Tests should first pin down the old contract: an object built with three names, and one built with those names and a null or empty list, give the same answers, including false for FedAuth1. Then come an exact additional name, a prefix, an inner asterisk and a name with a dot, where My.Auth must not match MyXAuth. Finally, a list of null, "", "  " and "*" must leave an unrelated cookie name and an empty name unmatched, and a difference in case must still give false.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is a utility object containing logic used in rules that apply to aspnet cookies.
+    /// Session cookies are recognized by name: the session, forms auth and federated auth cookies,
+    /// the request verification tokens, and any additional names the application declares.
     /// </summary>
     public class AspnetCookieUtil
     {
@@ -14,12 +16,35 @@
 
         public const string SET_COOKIE_HEADER = "set-cookie";
 
+        /// <summary>
+        /// Creates a utility that recognizes the given cookies and the request verification tokens.
+        /// </summary>
+        /// <param name="sessionCookieName">Exact session cookie name; null or empty if unused</param>
+        /// <param name="formsAuthCookieName">Exact forms auth cookie name; null or empty if unused</param>
+        /// <param name="fedAuthCookieName">Exact federated auth cookie name; null or empty if unused</param>
         public AspnetCookieUtil(string sessionCookieName, string formsAuthCookieName, string fedAuthCookieName)
+            : this(sessionCookieName, formsAuthCookieName, fedAuthCookieName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility that also recognizes additional session cookies of the application.
+        /// </summary>
+        /// <param name="sessionCookieName">Exact session cookie name; null or empty if unused</param>
+        /// <param name="formsAuthCookieName">Exact forms auth cookie name; null or empty if unused</param>
+        /// <param name="fedAuthCookieName">Exact federated auth cookie name; null or empty if unused</param>
+        /// <param name="additionalCookieNames">
+        /// Further session cookie names, or null if there are none. A name that ends in an asterisk
+        /// stands for every cookie that starts with the text before it, so "FedAuth*" covers
+        /// "FedAuth" and "FedAuth1". Blank entries and a lone asterisk are ignored.
+        /// </param>
+        public AspnetCookieUtil(string sessionCookieName, string formsAuthCookieName, string fedAuthCookieName,
+            IEnumerable<string> additionalCookieNames)
         {
             // The pattern is anchored at both ends, so a cookie matches only when its whole name
-            // equals one of the configured names or starts with __RequestVerificationToken_. Each
-            // configured name is escaped and followed by a bar, so the token alternative always
-            // closes the group.
+            // equals one of the configured names, or when it starts with __RequestVerificationToken_
+            // or with the prefix given by an additional name. Each configured name is escaped and
+            // followed by a bar, so the token alternative always closes the group.
             var sb = new StringBuilder("^(");
             if (!string.IsNullOrEmpty(sessionCookieName))
             {
@@ -38,11 +63,27 @@
                 sb.Append(Regex.Escape(fedAuthCookieName)).Append("|");
             }
 
+            if (additionalCookieNames != null)
+            {
+                foreach (var additionalName in additionalCookieNames)
+                {
+                    // An entry that names no cookie must not leave an empty alternative behind,
+                    // because that would match an empty cookie name.
+                    var namePattern = GetAdditionalNamePattern(additionalName);
+                    if (namePattern != null)
+                    {
+                        sb.Append(namePattern).Append("|");
+                    }
+                }
+            }
+
             //regardless if others were found, we always check for these forms of session tokens
             sb.Append(@"__RequestVerificationToken_.*)$");
 
             // For example, with names "A" and "B" and no third name, the pattern is
             // ^(A|B|__RequestVerificationToken_.*)$.
+            // The additional names "C" and "D*" extend it to
+            // ^(A|B|C|D.*|__RequestVerificationToken_.*)$.
             _regexSessionCookie = new Regex(sb.ToString(), RegexOptions.Compiled);
         }
 
@@ -53,8 +94,8 @@
         /// <returns></returns>
         public bool IsSessionCookie(string name)
         {
-            // Matching is case-sensitive because no IgnoreCase option is set. A null name makes
-            // IsMatch throw.
+            // Matching is case-sensitive because no IgnoreCase option is set. This holds for the
+            // additional names and their prefixes as well. A null name makes IsMatch throw.
             return _regexSessionCookie.IsMatch(name);
         }
 
@@ -114,6 +155,39 @@
             return setHeaderList;
         }
 
+        // At the end of an additional cookie name, this turns the text before it into a prefix.
+        private const string PREFIX_WILDCARD = "*";
+
+        /// <summary>
+        /// Translates one additional cookie name into an alternative for the session cookie pattern.
+        /// </summary>
+        /// <param name="additionalName">A cookie name, optionally ending in the wildcard</param>
+        /// <returns>The escaped pattern, or null if the entry names no cookie</returns>
+        private static string GetAdditionalNamePattern(string additionalName)
+        {
+            // Whitespace is never part of a cookie name, but it is easily left around the entries
+            // of a delimited setting.
+            var name = (additionalName ?? string.Empty).Trim();
+
+            // The wildcard has to go before escaping, which would put a backslash in front of it.
+            // An asterisk anywhere else in the name stays literal.
+            var isPrefix = name.EndsWith(PREFIX_WILDCARD, System.StringComparison.Ordinal);
+            if (isPrefix)
+            {
+                name = name.Substring(0, name.Length - PREFIX_WILDCARD.Length);
+            }
+
+            if (name.Length == 0)
+            {
+                // The entry was blank or a lone wildcard. The latter would turn every cookie into
+                // a session cookie, so it is ignored too.
+                return null;
+            }
+
+            var escapedName = Regex.Escape(name);
+            return isPrefix ? escapedName + ".*" : escapedName;
+        }
+
         private static readonly char[] _comma = new[] { ',' };
 
         /// <summary>
